The scenario manager repeats its knowledge of soil surface profile items. Disposing, updating the embankment material, creating scenarios and copying the active scenario each work out for themselves which item names stand for the 1D and 2D profiles, and the copying code also spells out the same item-adding call three times. A change to how these items are recognised or copied has to be made in several spots and is easy to miss in one. Please simplify this so each rule is stated once, with behaviour staying exactly as it is today for every item, including items with a null value.

The manager stores soil surface profiles in scenario items and recognises them by name: an item belongs to the 1D or the 2D kind when its Name equals the name of the matching property on DikeLocationInfo. That rule is sound, but it is written out as a full StaticReflection.GetMemberName expression wherever it is needed. It appears when disposing, when putting new embankment material on the profiles, when creating the items, and when copying the active scenario. With two kinds and four places, the same two expressions occur eight times.

The cost is mostly a maintenance one. The creating code decides the name under which an item is stored, and the other three places only work if they compare against exactly that name. Nothing ties the four together except that the lambdas happen to match. If one were altered, disposal would silently skip profiles, or copying would fall through to the general clone branch. Neither mistake would fail to compile.

The lambdas are also hard to read in bulk. The 1D and 2D versions differ only in a trailing 2D near the end of a long line, so a swapped pair is easy to overlook. Short names for the two item names make each comparison readable at a glance and make a mix-up visible.

I want the two names held once, as private static readonly strings at the top of the class, still computed through StaticReflection from the DikeLocationInfo properties. Plain string literals would be shorter, but they would lose the link to the property, so a rename there would break the match without any warning. The value depends only on the lambda and not on any instance, so a static field suits it, and being private it cannot disturb subclasses.

The copying loop has a second kind of repetition. Its three branches differ only in how they obtain the new value; afterwards each makes the same AddScenarioItem call with the source item's Target, Property, Name and Visible. The branching really answers one question, namely what the copy of this value is, so I move that question into a private method, CopyScenarioItemValue, which takes the item's name and value and returns an object. The loop then reads as copy the value, add the item.

I pass the name and value rather than the item itself because those two are all the decision needs, and Target, Property and Visible play no part in it. Returning object is safe for the call: the general branch already passes an object, since the result of ICloneable.Clone is one, so AddScenarioItem accepts that type in this position today. The order is preserved too, because the value is still produced before the item is added.

Disposal is nested deeper than it needs to be. It loops over scenarios, then over items, and then runs two independent checks that each repeat the test for a null value. Flattening the two loops with SelectMany and filtering out null values once leaves just the choice between the two kinds. SelectMany walks scenarios in list order and items in their order within each scenario, so profiles are disposed in the same sequence. System.Linq is already in use in this class, as the Where in the material update shows. The second check can become an else because one item's name cannot equal both property names.

I keep the as casts in the disposal code. With them, an item stored under the 1D name but holding some other non-null type ends in a NullReferenceException on Dispose, now as before. A direct cast would raise a different exception, and silently skipping such an item would hide a fault. Neither belongs in a simplification, so I leave that corner alone even though it should probably never occur.

The material update puts a name check inside a type check and then uses continue to jump over the 2D part. Joining the type and name conditions with a logical and says the same thing in one step, and an else before the 2D condition takes over from continue. The one path to examine is a 1D value under a name that does not match: today it falls through to the 2D check, and with the combined condition it does as well. Since the value is then probably not a SoilSurfaceProfile2D, nothing happens to it in either form.

One alternative is a generic lookup that returns all profiles of a given type under a given name, used by both disposal and the material update. It looks neat, but the two places treat a value of the wrong type differently: the update ignores it, while disposal fails on it. A shared lookup would have to pick one of these. Merging the 1D and 2D handling completely would need a common base type for the two profile classes, and I have no evidence that one exists, so I keep the two kinds side by side.

In the creating code the change is small. The local propertyName was passed both as the target property and as the item name, and the shared field now fills both positions. The final argument stays false, so these items remain hidden, and a profile of the other kind still yields an item with a null value where CreateSoilSurfaceProfile1DForScenario returns null.

As an example, take an active scenario with three items: one named Clay A holding a cloneable soil profile, one named SoilSurfaceProfile holding a 1D surface profile, and one named SoilSurfaceProfile2D holding null. Under the present lines, the first goes to the last branch and gets a clone, the second gets the result of CreateCopyOfSoilSurfaceProfile, and the third calls the 2D copy method with null, which probably returns null as its 1D counterpart appears to do. Under the new lines CopyScenarioItemValue makes the same three choices, and the new scenario receives three items with the same names and visibility. A value that is not ICloneable, say a boxed 0.5, is still passed on as it is.

Disposing that same scenario also gives the same result. Today the first item passes neither name check, the second is disposed once, and the third is stopped by its null value in the second check. With the new lines the third is filtered out before any name is compared, the first matches neither name, and the second is disposed once. For the update, only the second item receives the new DikeEmbankmentMaterial, in both versions.

A test should pin down what must not move. Copying a scenario with a 1D, a null 2D and an ordinary item should give items with equal names and visibility, a separate 1D profile instance, and a null where the source had null. A non-cloneable value should come through as the same reference. For the material update, I would check that a surface profile stored under an unrelated name keeps its old material, since that is where the combined condition could most easily be written wrongly. Nothing here is visible to callers, so no public member changes.

@@ -32,6 +32,16 @@
     public abstract class AssessmentScenarioManager<T> : IDisposable where T : DikeLocationInfo
     {
         /// <summary>
+        /// Name of the scenario items that hold a 1D soil surface profile: the owner's property name.
+        /// </summary>
+        private static readonly string SoilSurfaceProfileName = StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile);
+
+        /// <summary>
+        /// Name of the scenario items that hold a 2D soil surface profile: the owner's property name.
+        /// </summary>
+        private static readonly string SoilSurfaceProfile2DName = StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile2D);
+
+        /// <summary>
         /// The location object whose properties the scenario items target, and the subject of the
         /// validation messages.
         /// </summary>
@@ -76,26 +86,19 @@
             if (SupportsSoilProfile1D ||
                 SupportsSoilProfile2D)
             {
-                foreach (AssessmentScenario scenario in Scenarios)
-                {
-                    foreach (var scenarioItem in scenario.ScenarioItems)
-                    {
-                        // Items are found by the owner's property name; an item with a null value
-                        // (the profile was not 1D when it was created) is skipped.
-                        if (scenarioItem.Name == StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile) &&
-                            scenarioItem.Value != null)
-                        {
-                            var soilSurfaceProfile = scenarioItem.Value as SoilSurfaceProfile;
-                            soilSurfaceProfile.Dispose();
-                        }
-
-                        // The same check as above, for 2D soil surface profiles.
-                        if (scenarioItem.Name == StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile2D) &&
-                            scenarioItem.Value != null)
-                        {
-                            var soilSurfaceProfile = scenarioItem.Value as SoilSurfaceProfile2D;
-                            soilSurfaceProfile.Dispose();
-                        }
+                // Items are found by the owner's property name; an item with a null value (the
+                // profile was not of that kind when the item was created) is skipped.
+                foreach (var scenarioItem in Scenarios.SelectMany(s => s.ScenarioItems).Where(si => si.Value != null))
+                {
+                    if (scenarioItem.Name == SoilSurfaceProfileName)
+                    {
+                        var soilSurfaceProfile = scenarioItem.Value as SoilSurfaceProfile;
+                        soilSurfaceProfile.Dispose();
+                    }
+                    else if (scenarioItem.Name == SoilSurfaceProfile2DName)
+                    {
+                        var soilSurfaceProfile2D = scenarioItem.Value as SoilSurfaceProfile2D;
+                        soilSurfaceProfile2D.Dispose();
                     }
                 }
             }
@@ -224,23 +227,14 @@
                 {
                     var soilSurfaceProfile = scenarioItem.Value as SoilSurfaceProfile;
                     var soilSurfaceProfile2D = scenarioItem.Value as SoilSurfaceProfile2D;
-                    // An item is updated only when both its value type and its name match;
-                    // continue skips the 2D check for a 1D match.
-                    if (soilSurfaceProfile != null)
-                    {
-                        if (scenarioItem.Name == StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile))
-                        {
-                            soilSurfaceProfile.DikeEmbankmentMaterial = newDikeEmbankementMaterial;
-                            continue;
-                        }
-                    }
-
-                    if (soilSurfaceProfile2D != null)
-                    {
-                        if (scenarioItem.Name == StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile2D))
-                        {
-                            soilSurfaceProfile2D.DikeEmbankmentMaterial = newDikeEmbankementMaterial;
-                        }
+                    // An item is updated only when both its value type and its name match.
+                    if (soilSurfaceProfile != null && scenarioItem.Name == SoilSurfaceProfileName)
+                    {
+                        soilSurfaceProfile.DikeEmbankmentMaterial = newDikeEmbankementMaterial;
+                    }
+                    else if (soilSurfaceProfile2D != null && scenarioItem.Name == SoilSurfaceProfile2DName)
+                    {
+                        soilSurfaceProfile2D.DikeEmbankmentMaterial = newDikeEmbankementMaterial;
                     }
                 }
             }
@@ -345,8 +339,7 @@
                     var soilProfile1D = availableStochasticSoilProfile.Profile as SoilProfile1D;
                     var soilSurfaceProfile = CreateSoilSurfaceProfile1DForScenario(soilProfile1D);
 
-                    var propertyName = StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile);
-                    xScenario.AddScenarioItem(ScenarioOwner, propertyName, soilSurfaceProfile, propertyName, false);
+                    xScenario.AddScenarioItem(ScenarioOwner, SoilSurfaceProfileName, soilSurfaceProfile, SoilSurfaceProfileName, false);
                 }
                 if (SupportsSoilProfile2D)
                 {
@@ -355,8 +348,7 @@
                     var soilProfile2D = availableStochasticSoilProfile.Profile as SoilProfile2D;
                     var soilSurfaceProfile = CreateSoilSurfaceProfile2DForScenario(soilProfile2D);
 
-                    var propertyName = StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile2D);
-                    xScenario.AddScenarioItem(ScenarioOwner, propertyName, soilSurfaceProfile, propertyName, false);
+                    xScenario.AddScenarioItem(ScenarioOwner, SoilSurfaceProfile2DName, soilSurfaceProfile, SoilSurfaceProfile2DName, false);
                 }
                 // Subclass items are added after the common ones and so are applied after them.
                 AddAssessmentMechanismSpecificScenarioItems(xScenario);
@@ -441,27 +433,9 @@
             createdScenario.Probability = ActiveScenario.Probability;
             foreach (var scenarioItem in ActiveScenario.ScenarioItems)
             {
-                // Soil surface profile items get copies linked to the owner. Other values are
-                // cloned when they implement ICloneable and shared by reference otherwise.
-                if (scenarioItem.Name == StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile))
-                {
-                    var newSoilSurfaceProfile = CreateCopyOfSoilSurfaceProfile(scenarioItem.Value as SoilSurfaceProfile);
-
-                    createdScenario.AddScenarioItem(scenarioItem.Target, scenarioItem.Property, newSoilSurfaceProfile, scenarioItem.Name, scenarioItem.Visible);
-                }
-                else if (scenarioItem.Name == StaticReflection.GetMemberName<DikeLocationInfo>(dli => dli.SoilSurfaceProfile2D))
-                {
-                    var newSoilSurfaceProfile = CreateCopyOfSoilSurfaceProfile2D(scenarioItem.Value as SoilSurfaceProfile2D);
-
-                    createdScenario.AddScenarioItem(scenarioItem.Target, scenarioItem.Property, newSoilSurfaceProfile, scenarioItem.Name, scenarioItem.Visible);
-                }
-                else
-                {
-                    var cloneableValue = scenarioItem.Value as ICloneable;
-                    var value = cloneableValue != null ? cloneableValue.Clone() : scenarioItem.Value;
-
-                    createdScenario.AddScenarioItem(scenarioItem.Target, scenarioItem.Property, value, scenarioItem.Name, scenarioItem.Visible);
-                }
+                var value = CopyScenarioItemValue(scenarioItem.Name, scenarioItem.Value);
+
+                createdScenario.AddScenarioItem(scenarioItem.Target, scenarioItem.Property, value, scenarioItem.Name, scenarioItem.Visible);
             }
 
             return createdScenario;
@@ -501,6 +475,26 @@
             }
 
             return soilSurfaceProfile;
+        }
+
+        /// <summary>
+        /// Soil surface profile items get copies linked to the owner. Other values are cloned when
+        /// they implement ICloneable and shared by reference otherwise.
+        /// </summary>
+        private object CopyScenarioItemValue(string itemName, object itemValue)
+        {
+            if (itemName == SoilSurfaceProfileName)
+            {
+                return CreateCopyOfSoilSurfaceProfile(itemValue as SoilSurfaceProfile);
+            }
+
+            if (itemName == SoilSurfaceProfile2DName)
+            {
+                return CreateCopyOfSoilSurfaceProfile2D(itemValue as SoilSurfaceProfile2D);
+            }
+
+            var cloneableValue = itemValue as ICloneable;
+            return cloneableValue != null ? cloneableValue.Clone() : itemValue;
         }
 
         private SoilSurfaceProfile CreateCopyOfSoilSurfaceProfile(SoilSurfaceProfile originalSoilSurfaceProfile)
